A list widget can report settings that nobody made. A new widget has DefaultView 0, although the property declares -1 as its default, so an unchosen view looks like a chosen one and -1 can be lost when default values are left out of serialized data. GetEntityTypes turns an entity without a name into an empty segment between commas. A red, yellow or green title is still reported when its filter is null. Unset parts should read as unset: -1 for the view, no segment for a nameless entity, null for a title without a filter. Real settings must read as before.

The three symptoms share one cause: ContentWidgetList is treated as a plain bag of values, and nothing in it makes an absent setting look absent. The constructor sets only WidgetType, the entity string is joined from whatever names are there, and the titles are automatic properties with no tie to the filters they describe. Each case is small, but each hands a reader a value that looks like a decision somebody took.

DefaultView is the clearest mismatch. The property carries DefaultValue(-1), yet the attribute is only metadata and does not initialise anything, so a new instance holds 0. The repository code stores (int)ContentWidgetType.Grid in the matching field, so the number stands for a view type, and 0 is probably a legitimate member of that enumeration. A reader therefore has no way to tell "nobody chose" from "somebody chose the view numbered 0".

The attribute makes it worse for any serializer that is told to skip default values. Take a widget whose DefaultView is explicitly -1. Such a serializer compares it with the declared default, finds them equal and writes nothing. On the way back the constructor runs, no value arrives for the property, and the result is 0. With the constructor starting at -1, the same trip gives -1. A widget with 0 is written out in both situations, because 0 differs from the declared -1, so a deliberate 0 survives.

I could instead make the attribute say 0, which would also bring the two into agreement. I reject that because it alters which values get left out of serialized data, and it gives up the only value that can mean "not chosen". Keeping the declaration at -1 and bringing the constructor in line leaves the declared contract alone. One private constant feeds both the attribute and the constructor, so they cannot drift apart again. It stays private, as callers already know the number from the attribute and need no new public name.

GetEntityTypes has a different flavour of the same fault. Its condition looks only at the length of Entities, not at what the entities contain. With names Task, null and Issue it returns "Task,,Issue" today, and anyone who splits that on commas gets an entity type with an empty name. With a single entity whose name is null it returns an empty string, although the method promises null when there is nothing to list. With the names filtered first, these give "Task,Issue" and null.

The null result has to depend on the filtered names rather than on the array, otherwise an array of nameless entities would still slip through as an empty string. I treat empty and white-space names like null, because none of them can name an entity type. Names that do carry text go through untouched: I do not trim them, sort them or collapse duplicates, since array order and exact spelling are what the method gives now. Task and Issue still produce "Task,Issue".

I leave a null element inside the array alone. Reading Name on it fails today and fails in the same way afterwards. That is a malformed array rather than an unset setting, and swallowing it here would hide a mistake made elsewhere. I also do not clean the Entities array itself: the data query service reads the names from it directly, and dropping items on assignment would change what that code and any saved widget contain. A short comment on Entities says where nameless items are dropped.

For the titles, the service that resolves them assigns a title only when the corresponding filter has a value, and null otherwise. That rule lives outside the contract, though. If RedFilter is set, RedTitle is "Overdue" and RedFilter is then cleared, the widget still reports "Overdue" for a filter that no longer exists. Reading the title through the filter gives null in that state, and the yellow and green pairs get the same treatment, as nothing distinguishes them.

The tempting alternative is to clear the title inside the filter's setter. I avoid it because it makes assignment order matter. An object initializer or a deserializer may well set RedTitle before RedFilter, and a setter that wipes the title on change would then discard a perfectly good value. Checking in the getter works in any order: a title assigned first is held in its field and becomes readable once the filter arrives. The cost is that replacing one filter with another keeps the old title until a new one is assigned. That already happens now, and the widget cannot look the right title up by itself.

The one difference that reaches ordinary construction is DefaultView. Code that builds a ContentWidgetList without setting it, such as a global search parameter that supplies only FilterExpression, now carries -1 instead of 0. That is the intended outcome, but any consumer that casts the number straight to ContentWidgetType still has to be checked for how it handles -1. Code that assigns DefaultView explicitly is unaffected, since an initializer runs after the constructor. Property names and types stay as they are, so existing payloads still bind.

The comments need to move along with the behaviour. The one on DefaultView states that a new instance starts with 0, and the one on GetEntityTypes documents the empty segment, so both would become false. The description at the top mentions the titles and the entity string in general terms, and I bring it up to date so that the three conventions can be found in one place.

Tests should pin the new instance at -1, an explicit 0 staying 0, and a round trip of -1 through a serializer that omits defaults. For the entity string I want null, an empty array, only nameless entities, a nameless one between two named ones, and the plain "Task,Issue" case. For each colour, a title without a filter should read null, and a title assigned before its filter should be readable afterwards. Testing all three colours separately is worthwhile, because a getter paired with the wrong filter is the easiest slip to make here.

@@ -1,8 +1,9 @@
 /*
  * Configures a list widget over a data query and filter expression, with flags that enable grid,
  * tile, list, calendar and board views, column names used for calendar events, and optional red,
- * yellow and green filters with titles. GetEntityTypes turns the Entities array into one
- * comma-separated string.
+ * yellow and green filters with titles. GetEntityTypes turns the names in the Entities array into
+ * one comma-separated string. What was not configured reads as unset: DefaultView is -1, entities
+ * without a name are left out of the string, and a title is null while its filter is null.
  */
 using System;
 using System.ComponentModel;
@@ -13,9 +14,19 @@
 {
 	public class ContentWidgetList : ContentWidgetBase
 	{
+		/// <summary>
+		/// Value of DefaultView while no default view was chosen.
+		/// </summary>
+		private const int DefaultViewNotChosen = -1;
+
+		private string _redTitle;
+		private string _yellowTitle;
+		private string _greenTitle;
+
 		public ContentWidgetList()
 		{
 			WidgetType = ContentWidgetType.List;
+			DefaultView = DefaultViewNotChosen;
 		}
 
 		public Guid DataQueryId { get; set; }
@@ -23,10 +34,10 @@
 		public string FilterExpression { get; set; }
 
 		/// <summary>
-		/// The attribute only declares -1 for serializers and designers; a new instance still
-		/// starts with DefaultView 0.
+		/// The default view, or -1 when none was chosen. A new instance starts with the same -1 that
+		/// the attribute declares, so the value survives a serializer that leaves out defaults.
 		/// </summary>
-		[DefaultValue(-1)]
+		[DefaultValue(DefaultViewNotChosen)]
 		public int DefaultView { get; set; }
 
 		public bool AutoRefreshInGridEnabled { get; set; }
@@ -45,6 +56,9 @@
 
         public bool BoardDragAndDropEnabled { get; set; }
 
+        /// <summary>
+        /// Kept as assigned; only GetEntityTypes leaves out entities without a name.
+        /// </summary>
         public ContentWidgetEntity[] Entities { get; set; }
 
 		public string CalendarSubjectField { get; set; }
@@ -82,13 +96,23 @@
 		public bool CalendarShowHolidays { get; set; }
 
 		/// <summary>
-		/// Null or empty Entities gives null, not an empty string. Otherwise names are joined with
-		/// a bare comma in array order, so entities named Task and Issue give "Task,Issue"; a null
-		/// name becomes an empty segment.
+		/// Names are joined with a bare comma in array order, so entities named Task and Issue give
+		/// "Task,Issue". An entity whose name is null, empty or white space is left out. When no
+		/// name remains, or Entities is null or empty, the result is null, not an empty string.
 		/// </summary>
 		public string GetEntityTypes()
 		{
-			return Entities?.Length > 0 ? string.Join(",", Entities.Select(ent => ent.Name).ToArray()) : null;
+			if (Entities == null)
+			{
+				return null;
+			}
+
+			string[] names = Entities
+				.Select(ent => ent.Name)
+				.Where(name => !string.IsNullOrWhiteSpace(name))
+				.ToArray();
+
+			return names.Length > 0 ? string.Join(",", names) : null;
 
 		}
 
@@ -105,11 +129,32 @@
 
 		public Guid? GreenFilter { get; set; }
 
-		public string RedTitle { get; set; }
+		/// <summary>
+		/// Title of RedFilter; reads as null while RedFilter is null.
+		/// </summary>
+		public string RedTitle
+		{
+			get { return RedFilter.HasValue ? _redTitle : null; }
+			set { _redTitle = value; }
+		}
 
-		public string YellowTitle { get; set; }
+		/// <summary>
+		/// Title of YellowFilter; reads as null while YellowFilter is null.
+		/// </summary>
+		public string YellowTitle
+		{
+			get { return YellowFilter.HasValue ? _yellowTitle : null; }
+			set { _yellowTitle = value; }
+		}
 
-		public string GreenTitle { get; set; }
+		/// <summary>
+		/// Title of GreenFilter; reads as null while GreenFilter is null.
+		/// </summary>
+		public string GreenTitle
+		{
+			get { return GreenFilter.HasValue ? _greenTitle : null; }
+			set { _greenTitle = value; }
+		}
 
 		public bool ShowArchivedDataToggle { get; set; }
 	}
